A program entry built for a remote file always becomes a windowed application, because its header cannot be inspected. A console tool on another machine is therefore set up as the wrong process type, and whoever creates the entry has no way to correct that even when they know what the file is. Let the caller state, when constructing the entry, whether the program is a windowed or a console application, or leave the choice to detection. A stated type should win for local and remote files alike. Entries created the existing ways must keep getting the type they get today.

The process type of an entry is settled once, while it is being constructed. When the file name is null or isRemote is set, setupProgram creates a WinApp without looking any further. Otherwise it asks GetSubSystem about the file, and GUI and CE images become WinApp while anything else becomes ConsoleApp. So the remote branch is a guess, and the only answer it can ever give is the windowed one.

The guess itself is reasonable, since a header cannot sensibly be read through a path that belongs to another machine. What is missing is a way in for knowledge from outside. The two constructors that take a file name accept the name and, in one case, the remote flag, and neither carries anything about the kind of program. Someone who knows perfectly well that a remote file is a console tool has nowhere to say so.

Two smaller remedies suggest themselves, and I reject both. Changing the remote default to ConsoleApp only moves the mistake onto windowed programs and alters what existing callers receive. Letting callers swap the Process field after construction would make each of them repeat whatever setupProgram configures on the application object, which is easy to get subtly wrong. The choice belongs before the object is created, so it should arrive as a constructor argument.

For the argument I prefer a small enumeration over a boolean. There are three states to express: detect, windowed and console. A boolean sitting next to isFileRemote would read badly at the call site, and it could not say that the caller has no opinion. With ProcessType.Detect as the first member, and so the default value of the type, code that gets its choice from somewhere else can pass it through without branching. I also avoid using the subsystem values in the public signature, because callers only need to choose between the two application classes and should not have to think in terms of image headers.

The existing constructors keep their signatures and pass ProcessType.Detect on to setupProgram. In the selection code, the console test comes first. The windowed test joins the existing null and remote condition, because all three lead to the same WinApp. Only what is left reaches the subsystem switch. With Detect, neither new comparison is true, so the null and remote condition decides exactly as it does now, and the switch handles the same files as before.

Take D:\tools\backup.exe, a console tool on a remote machine. Today, constructing the entry with that name and true for isFileRemote enters the remote branch and yields a WinApp. Afterwards the same two-argument call still yields a WinApp, since it passes Detect. Calling the longer constructor with true and ProcessType.Console takes the first branch and yields a ConsoleApp. Passing ProcessType.Windows yields a WinApp as well, but now as a deliberate statement and not as a fallback.

For a local file, say C:\tools\report.exe whose image is not GUI or CE, the present code consults the subsystem and ends up with a ConsoleApp. That remains so under Detect. If the caller states ProcessType.Windows, the result is a WinApp and GetSubSystem is not called at all. I think this is right: an explicit answer that detection could overrule would be of little use. It also means a stated type does not depend on the file being readable at that moment. How GetSubSystem treats an absent file still has to be checked, but a stated type no longer relies on it.

A null file name deserves a thought as well. Today it always gives a WinApp, and with Detect or Windows it still does. With ProcessType.Console it gives a ConsoleApp, which follows from putting the console test ahead of the null check. I see no reason to refuse that, because the caller has asked for a console entry whose name is to be filled in later. A value outside the three members simply behaves like Detect, so it needs no special handling.

The stated type is only an input to construction, so I do not keep it in a field. The entry is serialized to XML, and a new public field could show up in saved configurations, while the Process object already records the outcome. The parameterless constructor needs no change for the same reason. The header comment speaks of both file constructors and says that the file name decides the type. Both statements stop being accurate, so the comment has to be reworded, and the comment above the subsystem switch should say that it applies only when nothing was stated.

Tests should pin down the remote cases first: Detect and Windows give a WinApp, Console gives a ConsoleApp, and the two-argument constructor still matches Detect. A local windowed image constructed with Console should come out as a ConsoleApp, which proves that the statement beats detection. One null-name case per member of the enumeration completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Configuration entry for one monitored program whose file name, given at construction, decides
- * which process type is created; the other settings are serialized to XML. Both file constructors
- * share setupProgram, and CopySettings later merges another program's settings while keeping this
- * one's own process object and file name.
+ * which process type is created unless the caller states the type; the other settings are
+ * serialized to XML. All file constructors share setupProgram, and CopySettings later merges
+ * another program's settings while keeping this one's own process object and file name.
  */
 using System;
 using System.IO;
@@ -46,6 +46,28 @@
 
 		public Abstract.Process Process;
 
+		/// <summary>
+		/// Tells the constructor which kind of process to create for a file. It is only used during
+		/// construction and is not stored; the resulting Process object carries the outcome.
+		/// </summary>
+		public enum ProcessType
+		{
+			/// <summary>
+			/// Inspect a local file; a remote or missing file name gives a windowed application.
+			/// </summary>
+			Detect,
+
+			/// <summary>
+			/// Always create a windowed application, without inspecting the file.
+			/// </summary>
+			Windows,
+
+			/// <summary>
+			/// Always create a console application, without inspecting the file.
+			/// </summary>
+			Console
+		}
+
 		public Program()
 		{
 		}
@@ -53,17 +75,27 @@
 		public Program(string Filename)
 		{
 			isRemote = false;
-			setupProgram(Filename);
+			setupProgram(Filename, ProcessType.Detect);
 		}
 
 
 		public Program(string fileName, bool isFileRemote)
 		{
 			isRemote = isFileRemote;
-			setupProgram(fileName);
-		}
-
-		private void setupProgram(string fileName)
+			setupProgram(fileName, ProcessType.Detect);
+		}
+
+		/// <summary>
+		/// Creates a program whose process type can be stated by the caller, for files that cannot
+		/// be inspected, such as a console program on a remote machine.
+		/// </summary>
+		public Program(string fileName, bool isFileRemote, ProcessType processType)
+		{
+			isRemote = isFileRemote;
+			setupProgram(fileName, processType);
+		}
+
+		private void setupProgram(string fileName, ProcessType processType)
 		{
 			Abstract.Process process = null;
 
@@ -82,15 +114,20 @@
 			}
 			else
 			{
-				if (fileName == null || isRemote)
-				{
-					// Just let set filename to null
+				if (processType == ProcessType.Console)
+				{
+					process = new ConsoleApp();
+				}
+				else if (processType == ProcessType.Windows || fileName == null || isRemote)
+				{
+					// Either stated by the caller, or there is no file that can be inspected
+					// here and WinApp is the fallback.
 					process = new WinApp();
 				}
 				else
 				{
-					// The file's subsystem picks the process type: GUI and CE images run as
-					// WinApp, anything else as ConsoleApp.
+					// No type was stated, so the file's subsystem picks it: GUI and CE images
+					// run as WinApp, anything else as ConsoleApp.
 					switch (IO.FileSystem.File.GetSubSystem(filename))
 					{
 						case IO.FileSystem.File.Subsystem.WindowsGUI:
